The required-field rules for web items also cover Display Order, Game Day Order and Is Active. None of these can be blank, yet a general emptiness helper decides whether their value counts as missing. If it treats zero or false as empty, an inactive item, an item outside the game day order or an item at position zero is refused with a required-field message the user cannot act on. Any value of these three fields should be accepted, both when the whole list is checked and when one field is validated alone. The other fields must stay required as today.

The rules loop reads each web item and runs a list of checks under a comment saying that these are required fields. Department is a string, and asking whether it was filled in makes sense. DisplayOrder, GameDayOrder and IsActive sit in the same list and get the same question, although one is a decimal and the other two are bools. The comment above them admits that mmType.IsEmpty decides what counts as empty for these types.

That question has no good answer for a bool. The parameter of ValidateIsActive is a plain bool, so it is either true or false by the time the method runs. If IsEmpty says false is empty, the rule forbids a legitimate answer. If IsEmpty says no bool is empty, the rule never fires and its body is dead. Neither outcome is a useful required-field check, so the fault lies in asking at all and not in how the helper replies.

The same argument holds for GameDayOrder, which takes the same type through the same test. DisplayOrder needs a little more thought, because a decimal has many values and zero is also its default. I read it as a sort position, and zero is an ordinary position to sort at. An item whose order was never touched would probably just sort with the others at zero, which is harmless. Rejecting zero would block someone who typed it on purpose, and the rule cannot tell the two cases apart.

Take an item with IsActive set to false. Today ValidateIsActive passes false to IsEmpty. If that gives true, EntityPropertyDisplayName becomes "Is Active", the message is built from the required-field prefix and suffix around that name, a broken rule is added under "IsActive", and the message is returned. The user is told to supply a value that has already been supplied. The only way to satisfy the rule is to mark the item active, which is the opposite of what was wanted.

With the new behaviour the same call returns null and adds nothing, whatever IsEmpty thinks of false. A second example is a DisplayOrder of 0. Today it may come back as the message built around "Display Order", again depending on the helper; afterwards it comes back as null. A DisplayOrder of 5 or an IsActive of true presumably passes already, and it gives null afterwards too.

I considered keeping the checks and comparing against something more specific inside each method. For a bool there is nothing to compare with, since both values are valid. For the decimal I could reject negatives, but nothing in the present rule says that negative positions are wrong, and inventing that restriction would refuse data that may be accepted now. The honest rule for all three is that any value passes.

Making the properties nullable would let the rules tell "not answered" from "answered with false". That reaches into the entity, probably the table mapping and the bound screens as well, and it only pays off if somebody needs the distinction. The present signatures take non-nullable values, so the distinction is already lost before these methods are called. I leave the types alone.

Correcting the helper is not attractive either. mmType.IsEmpty belongs to the shared framework, and other rules probably rely on its view of zero and false. The mistake here is local: three fields are classed as required when their types always carry an answer. Settling that in the rule class keeps the effect to web items.

In the loop I drop the three calls instead of leaving them in place to return null every time. A call under a heading about required fields suggests that the field can fail, and that is the misunderstanding I want to clear up. The heading then says which fields are left out and why, so nobody restores the calls thinking they were forgotten. The note about IsEmpty has to be narrowed as well, because decimals and bools no longer go through it there.

The three methods themselves stay public with the same names, parameters and return type. The web item business object hands out its rules through a Rules property, so other code can call a single validation directly, perhaps from a screen that checks one control at a time. Such a caller must still compile, and it should get the same verdict as the loop. Returning null keeps the convention these methods already follow when a field passes.

The int key ItemFK looks similar at first, since it cannot be null either. The difference is that a foreign key has to point at something, so an unset key is a real omission and not an answer. Its check stays as it is, still through IsEmpty, and I only extend the comment there to explain why it is handled differently from a display order. The call for it in the loop also stays, as do those for Department and SourceTable around it.

One side effect matters to callers. When one of the three checks fired, it also set EntityPropertyDisplayName to that field's name. That assignment goes away together with the message. Each of these methods sets the name immediately before building its own text, so I expect no later message to depend on the leftover value, though any code that reads the property from outside is worth a quick look.

The comments need care, because the decimal method is labelled as the example of a required Decimal field, which becomes false. I relabel it as an example of a field where every value counts as filled in, and the general remark above the single-property methods mentions the three exceptions. The old warnings about how IsEmpty might treat false go away with the test they describe. Anyone who later needs a rule tying one of these fields to another has the extended-rules hook for that.

Tests should pin the three methods directly: zero, a negative and a positive DisplayOrder return null, and so do true and false for both flags, with no broken rule added. A list check on an otherwise complete item with a zero order and both flags false should report nothing. Beside it, an item with an empty Department should still produce the message for that field, so that the loosening is shown to stop at these three. A test for an unset ItemFK has to settle first what IsEmpty makes of zero.

@@ -50,18 +50,13 @@
 			// follows would then throw.
 			WebItemEntity entity = entityType as WebItemEntity;
 
-			    // These are required fields
+			    // These are required fields. DisplayOrder, GameDayOrder and IsActive are left out:
+			    // zero and false are answers in their own right, not signs of a missing value.
 
 			ValidateDepartment(entity.Department);
 
-			// Value-type fields pass through mmType.IsEmpty too, so what counts as empty for a
-			// decimal, bool, int or DateTime is decided by that helper.
-			ValidateDisplayOrder(entity.DisplayOrder);
-
-			ValidateGameDayOrder(entity.GameDayOrder);
-
-			ValidateIsActive(entity.IsActive);
-
+			// The int and DateTime fields pass through mmType.IsEmpty too, so what counts as
+			// empty for them is decided by that helper.
 			ValidateItemFK(entity.ItemFK);
 
 			ValidateSourceTable(entity.SourceTable);
@@ -86,7 +81,9 @@
 		//=========================================
 		#region Validation For a single property on ControlTip/ErrorProvider
 		// Validation applies to a single property and validates,
-		// whether or not it is a required field that is empty
+		// whether or not it is a required field that is empty.
+		// DisplayOrder, GameDayOrder and IsActive always hold a usable answer, so their
+		// methods accept every value and never add a broken rule.
 
 		/// (1) Example 1: A required string field
 		///
@@ -110,58 +107,47 @@
 	        return result;
 		}
 
-		/// (2) Example 2: A required Decimal field
+		/// (2) Example 2: A Decimal field where every value counts as filled in
 		///
+		/// <summary>
+		/// Accepts any display order, because a decimal always holds a position to sort at.
+		/// </summary>
+		/// <param name="displayOrder">The position to check; zero is as good as any other</param>
+		/// <returns>Always null, since no value breaks a rule</returns>
 		public string ValidateDisplayOrder(decimal displayOrder)
 		{
-			string result = null;
-			if (mmType.IsEmpty(displayOrder))
-			{
-			// Write the field's business friendly name
-			this.EntityPropertyDisplayName = "Display Order";
-			result = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("DisplayOrder", result);
-
-			}
-	        return result;
-		}
-
+			// Zero is also the default of a decimal, so a position that was typed in as zero
+			// cannot be told from one that was never touched. Both are accepted.
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts both values of the flag, because false is an answer and not a missing value.
+		/// </summary>
+		/// <param name="gameDayOrder">The flag to check; true and false both pass</param>
+		/// <returns>Always null, since no value breaks a rule</returns>
 		public string ValidateGameDayOrder(bool gameDayOrder)
 		{
-			string result = null;
-			// Whether false counts as empty is up to mmType.IsEmpty; if it does, every item saved
-			// with GameDayOrder false breaks this rule.
-			if (mmType.IsEmpty(gameDayOrder))
-			{
-			// Write the field's business friendly name
-			this.EntityPropertyDisplayName = "Game Day Order";
-			result = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("GameDayOrder", result);
-
-			}
-	        return result;
-		}
-
+			// A bool cannot be left empty, so a required-field test could only ever reject false.
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts both values of the flag, so that inactive items are as valid as active ones.
+		/// </summary>
+		/// <param name="isActive">The flag to check; true and false both pass</param>
+		/// <returns>Always null, since no value breaks a rule</returns>
 		public string ValidateIsActive(bool isActive)
 		{
-			string result = null;
-			// Goes through the same IsEmpty check as GameDayOrder, so how false is treated decides
-			// whether inactive items can be saved.
-			if (mmType.IsEmpty(isActive))
-			{
-			// Write the field's business friendly name
-			this.EntityPropertyDisplayName = "Is Active";
-			result = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("IsActive", result);
-
-			}
-	        return result;
+			// As with GameDayOrder, false is a deliberate answer: the item is inactive.
+			return null;
 		}
 
 		public string ValidateItemFK(int itemFK)
 		{
 			string result = null;
-			// An int key cannot be null, so only the value IsEmpty treats as empty can flag it.
+			// An int key cannot be null either, but unlike a display order it has to point at
+			// something, so it stays required. Only the value IsEmpty treats as empty can flag it.
 			if (mmType.IsEmpty(itemFK))
 			{
 			// Write the field's business friendly name
